Gradient fills in this hatch can only run between two colors. Every model, whether linear, angled or centre-point, goes from the begin color to the end color. The optional blend array only changes how fast one color turns into the other; it cannot add a third hue. Drawings often need a gradient that passes through a highlight or a darker band, so users want an optional middle color and a way to say how far along the gradient it sits. Objects that already exist, including saved ones, must look exactly as they do today.

Both DrawGraph overloads build one brush from m_cBeginHatchColor and m_cEndHatchColor. The linear models get a LinearGradientBrush, and CENTER gets a PathGradientBrush whose SurroundColors holds the begin color and whose CenterColor holds the end color. After that, an optional m_nBlend array fills the Factors of a nine-point Blend at fixed eighths. A Blend only moves the mix between the two end colors; a factor of 0.5 still means halfway between begin and end. There is no way to put a third color on the path. A red-to-blue horizontal fill can never pass through white at its middle, however the blend is tuned.

GDI+ already supports this through ColorBlend, which both brush types take as InterpolationColors. So the work is mostly storing two more settings, moving them through the Hashtable the way the other settings move, and applying them in both drawing paths.

I store the settings as m_cMiddleHatchColor and m_nMiddlePercent. Color.Empty means there is no middle color, which keeps the off state inside the existing Color type and needs no extra boolean. Color.Transparent is not empty, so a transparent middle stays a legal choice that differs from "none". The percent defaults to 50 and counts from the begin color toward the end color. For a PathGradientBrush, position 0 of InterpolationColors is the outline and 1 is the centre point. The begin color is already the surround color and the end color the centre color, so one array of begin, middle, end works for both brush types with no special case.

The class is marked Serializable, so it is probably saved with a formatter. New fields would break loading older streams unless I mark them OptionalField, so I do. Field initializers do not run on deserialization. An old object would come back with m_nMiddlePercent at 0, which is harmless only while the color is empty. To keep defaults the same on every path, I add an OnDeserializing callback that sets Color.Empty and 50 before the stored values, if any, are read in. This needs System.Runtime.Serialization as a new import. If the base class turns out to serialize itself by hand, these attributes would simply have no effect; that still has to be checked, but nothing here gets worse.

Settings come in through SetData in two places. The Hashtable constructor used when the document builds the object by type calls it, and so does EditObject after OK. I add the keys GRADIENT_MIDDLE_COLOR and GRADIENT_MIDDLE_PERCENT and guard both with Contains, like the begin and end colors. A table without them leaves the initializer values of Empty and 50 in place. The casts follow the file's habit: Color for the color and int for the percent, and a value of another type throws like the others do. The SetData summary lists the expected types, so it gains the int entry. The Hashtable constructor's comment about missing keys keeping type defaults becomes partly false once the percent has an initializer of 50, so I reword it.

EditObject writes the current values into the dialog's static table before showing the dialog and reads the same table back afterwards. I write the two new keys alongside the others. The dialog probably knows nothing of them. Because the table is shared and read back whole, they most likely pass through unchanged, and the object keeps its middle color across an edit. Users can set both values through two new properties under the existing "Hatch pattern" category, which is probably the property grid's route to them.

For drawing, I add one private helper that both overloads call, instead of copying the ColorBlend setup into each. The two DrawGraph bodies are already near duplicates, and a third copy of the same logic would only drift. The helper returns false and leaves the brush alone when the middle color is empty. Otherwise it builds a three-entry ColorBlend, assigns it through the cast that matches the brush type, and returns true. Testing the brush with "is PathGradientBrush" rather than testing the model keeps it correct whichever model produced the brush.

In GDI+ a brush holds either preset interpolation colors or a blend; assigning one replaces the other. If both a middle color and m_nBlend are set, I have to choose. I let the middle color win and apply the custom blend only when the helper returns false. So the condition in both overloads becomes "not applied and m_nBlend not null". When there is no middle color, this is exactly today's condition, so existing objects follow the old path exactly.

The view overload then reshapes the brush for selected or highlighted objects with SetSigmaBellShape or SetBlendTriangularShape. The comment says this replaces any custom blend. Those calls set a blend too, so they most likely replace the middle color as well. While selected, the object then shows a two-color highlight. That is acceptable feedback and does not change the stored settings, but the comment has to say so. The Graphics overload applies no shaping, so it always shows the middle color when one is set.

Position values need a limit. A ColorBlend must start at 0 and end at 1. A middle position equal to an end would stack two colors at one point and make a hard edge at best, and an out-of-range value would make GDI+ reject the array. I clamp the percent to 1..99 when drawing and keep the raw value in the field, so a user who types 0 sees it shown as 1 percent rather than getting an exception. I clamp at draw time, not in the setter, because SetData writes the field directly, and one check at the point of use covers both routes.

Here is an example. Take a HORIZONTAL hatch with begin Red and end Blue over a rectangle 200 wide. Today, with no blend, the pixel at x=100 is the plain mix of red and blue, a purple. With m_nBlend holding 50 at every position, every factor is 0.5 and the fill is a flat purple, still only those two colors. With the new settings, middle White and percent 50, the ColorBlend is Red at 0, White at 0.5 and Blue at 1. The fill runs red to white at x=100 and white to blue at the right edge. Any m_nBlend on the object is ignored while the middle color is set.

A second example uses CENTER with begin Black as the surround, end Yellow at the centre, middle Orange and percent 25. The path brush goes from black at the outline, through orange a quarter of the way in, to yellow at the centre point. The centre point still comes from m_sfCenterPercent, as today. With percent 150 the drawn position is 0.99, and with -10 it is 0.01. Neither throws.

Other paths stay the same. An object built from a table without the new keys, or made by the parameterless constructor, has an empty middle color. The helper returns false, and drawing runs through the same brush creation, blend and shaping as before. The two places that construct or tag this type keep compiling and behaving as they do, because the constructor signatures do not change. The file header also gains a sentence about the middle color, since it describes the class as two-color.

A test should pin down several things. With no middle color, the rendered bitmap should match today's for each model, with and without a blend array. With a middle color at 50 on a horizontal fill, the centre column should hold the middle color. Percent values of 0 and 100 should draw without an exception. Deserializing a stream written before the fields existed should give an empty color and 50. A Hashtable holding GRADIENT_MIDDLE_COLOR should survive EditObject when the dialog is confirmed.

@@ -6,13 +6,16 @@
  * the dialog's table, shows the dialog, reads the table back and repaints. Every model except
  * CENTER gets a LinearGradientBrush; CENTER gets a PathGradientBrush built from the shape's
  * outline, with its center placed by percentages. An optional blend array reshapes the color
- * falloff across nine evenly spaced positions.
+ * falloff across nine evenly spaced positions. An optional middle color, placed at a percentage
+ * of the way from the begin color to the end color, turns either brush into a three-color
+ * gradient and takes the place of the blend array.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Tools;
 
@@ -43,6 +46,19 @@
         /// position i of the nine fixed positions, so 50 becomes 0.5. Null means no custom blend.
         /// </summary>
         public int[] m_nBlend = null;
+        /// <summary>
+        /// Color placed between the begin and end colors; Color.Empty means no middle color and a
+        /// plain two-color gradient. Optional so that objects saved before it existed still load.
+        /// </summary>
+        [OptionalField]
+        public Color m_cMiddleHatchColor = Color.Empty;
+        /// <summary>
+        /// Where the middle color sits, as a percentage of the way from the begin color to the end
+        /// color; for CENTER that runs from the outline to the center point. Kept within 1..99
+        /// when drawing.
+        /// </summary>
+        [OptionalField]
+        public int m_nMiddlePercent = 50;
 
         /// <summary>
         /// Starts with both colors transparent, the enum's default model and a zero angle; m_fAngle
@@ -58,8 +74,9 @@
         }
 
         /// <summary>
-        /// Fields whose keys are missing from the table keep their type defaults, not the
-        /// transparent colors set by the parameterless constructor.
+        /// Fields whose keys are missing from the table keep their type defaults or field
+        /// initializers (no middle color, middle at 50 percent), not the transparent colors set
+        /// by the parameterless constructor.
         /// </summary>
         public CGradientColorHatch(Hashtable ht)
             : base(ht)
@@ -67,6 +84,18 @@
             SetData(ht);
         }
 
+        /// <summary>
+        /// Field initializers do not run when an object is deserialized, so objects saved before
+        /// the middle color existed get the same defaults here as new objects get from the
+        /// initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetMiddleColorDefaults(StreamingContext context)
+        {
+            m_cMiddleHatchColor = Color.Empty;
+            m_nMiddlePercent = 50;
+        }
+
         [Category("Hatch pattern"), DescriptionAttribute("Begin color of the hatch")]
         public Color BeginHatchColor
         {
@@ -90,6 +119,32 @@
             set
             {
                 m_cEndHatchColor = value;
+            }
+        }
+
+        [Category("Hatch pattern"), DescriptionAttribute("Middle color of the hatch; empty for a two-color gradient")]
+        public Color MiddleHatchColor
+        {
+            get
+            {
+                return m_cMiddleHatchColor;
+            }
+            set
+            {
+                m_cMiddleHatchColor = value;
+            }
+        }
+
+        [Category("Hatch pattern"), DescriptionAttribute("Position of the middle color, in percent from the begin color to the end color")]
+        public int MiddleHatchPercent
+        {
+            get
+            {
+                return m_nMiddlePercent;
+            }
+            set
+            {
+                m_nMiddlePercent = value;
             }
         }
 
@@ -171,7 +226,9 @@
                         break;
                 }
 
-                if (m_nBlend != null)
+                // A middle color makes the brush a three-color gradient. GDI+ holds either preset
+                // colors or a blend, so the custom blend is only used when no middle color is set.
+                if (!ApplyMiddleColor(theBrush) && m_nBlend != null)
                 {
                     // The positions are fixed eighths from 0 to 1; only the factors come from
                     // m_nBlend.
@@ -199,7 +256,8 @@
                 }
 
                 // When the object is selected or highlighted, a shape peaking at the midpoint
-                // replaces the blend, including any custom blend assigned just above.
+                // replaces the blend, including any custom blend assigned just above. GDI+ treats
+                // this shape as a blend, so it takes the place of a middle color as well.
                 if (this.IsSelected || this.IsHighlighted)
                 {
 
@@ -267,7 +325,8 @@
                     break;
             }
 
-            if (m_nBlend != null)
+            // The middle color, when set, takes the place of the custom blend.
+            if (!ApplyMiddleColor(theBrush) && m_nBlend != null)
             {
                 Blend blend = new Blend(9);
 
@@ -294,9 +353,36 @@
         }
 
         /// <summary>
+        /// Turns the brush into a three-color gradient when a middle color is set: the begin color
+        /// at position 0, the middle color at m_nMiddlePercent and the end color at 1. For a
+        /// PathGradientBrush position 0 is the outline and 1 the center point, which matches the
+        /// begin color being the surround color. Returns false, leaving the brush alone, when no
+        /// middle color is set.
+        /// </summary>
+        private bool ApplyMiddleColor(Brush theBrush)
+        {
+            if (m_cMiddleHatchColor.IsEmpty)
+                return false;
+
+            // The ends are fixed at 0 and 1, so the middle is kept strictly between them.
+            int nPercent = Math.Max(1, Math.Min(99, m_nMiddlePercent));
+
+            ColorBlend colorBlend = new ColorBlend(3);
+            colorBlend.Colors = new Color[] { m_cBeginHatchColor, m_cMiddleHatchColor, m_cEndHatchColor };
+            colorBlend.Positions = new float[] { 0f, nPercent / 100f, 1.0f };
+
+            if (theBrush is PathGradientBrush)
+                ((PathGradientBrush)theBrush).InterpolationColors = colorBlend;
+            else
+                ((LinearGradientBrush)theBrush).InterpolationColors = colorBlend;
+
+            return true;
+        }
+
+        /// <summary>
         /// Each cast assumes the stored type: Color for the colors, GRADIENT_MODEL for the model,
-        /// float for the angle, SizeF for the center and int[] for the blend. A value of any other
-        /// type throws.
+        /// float for the angle, SizeF for the center, int for the middle percent and int[] for the
+        /// blend. A value of any other type throws.
         /// </summary>
         private void SetData(Hashtable ht)
         {
@@ -308,6 +394,17 @@
             if (ht.Contains("GRADIENT_END_COLOR"))
             {
                 m_cEndHatchColor = (Color)ht["GRADIENT_END_COLOR"];
+            }
+
+            // The middle color applies to every model; Color.Empty in the table switches it off.
+            if (ht.Contains("GRADIENT_MIDDLE_COLOR"))
+            {
+                m_cMiddleHatchColor = (Color)ht["GRADIENT_MIDDLE_COLOR"];
+            }
+
+            if (ht.Contains("GRADIENT_MIDDLE_PERCENT"))
+            {
+                m_nMiddlePercent = (int)ht["GRADIENT_MIDDLE_PERCENT"];
             }
 
             // Angle and centre keys are read only for the model that uses them. Unlike the angle,
@@ -347,6 +444,8 @@
             Hashtable htData = Gradient.DlgGradientHatch.GetData();
             htData["GRADIENT_BEGIN_COLOR"] = m_cBeginHatchColor;
             htData["GRADIENT_END_COLOR"] = m_cEndHatchColor;
+            htData["GRADIENT_MIDDLE_COLOR"] = m_cMiddleHatchColor;
+            htData["GRADIENT_MIDDLE_PERCENT"] = m_nMiddlePercent;
             htData["GRADIENT_MODEL"] = m_GradientModel;
             htData["HATCH_ANGLE"] = m_fAngle;
             htData["CENTER_PERCENT"] = m_sfCenterPercent;
